When the homepage files cannot be read, the program gives little useful information. If the server answers with an error status, the about text is filled with the body of the error page as if it were real content. When the version list download fails, the console only shows a generic wrapper message, and nothing appears in the preferences debug log.

A single malformed line in the version list also stops parsing of every line after it, and it can leave the two version lists out of step. Failures should state their real reason and show up where a user can see them. Bad lines should not throw away the good ones.

There are two download paths, and both handle failure poorly. `DownloadPage` feeds the about text. It turns thrown exceptions into a readable message. But `GetAsync` does not throw for HTTP error statuses, so a 404 or 500 page goes through `ReadAsStringAsync` and comes back as content. The existing summary even says so. Later, `Window_Loaded` splits that text into lines, puts the first line into `TThostAbout`, and lists the rest, so an error page's markup ends up in the about list.

`Tt_GetVersionNumber` blocks on `GetByteArrayAsync(...).Result`. Because it uses `.Result` instead of awaiting, any failure reaches the catch wrapped in an `AggregateException`. For example, with the host unreachable, `ex.Message` is the generic "One or more errors occurred." instead of the name-resolution or connection reason. That text only goes to `Console.WriteLine`, which a user of a windowed app never sees.

The parsing loop inside the same try has its own problems. A blank line, such as the usual trailing one after the last newline, or any line that is not an absolute URI throws in `new Uri` and ends the loop. Every line after it is lost.

The order of operations is also wrong. The URI is added to `listTtVersions` before `s.Remove(0, 39)` runs. Take a valid but short URI such as "http://a.example/x". It parses, it is added, and then `Remove` throws `ArgumentOutOfRangeException`. `listTtVersions` ends up with one more entry than `listTtVersionsString`, and any code that pairs them by index goes wrong.

For `DownloadPage`, I check `IsSuccessStatusCode` on the response. On failure I return the same "Can't read information from TeamTelemetry homepage! Reason: " prefix the catch already uses, followed by "HTTP", the numeric status and the `ReasonPhrase`. A 404 then gives "...Reason: HTTP 404 Not Found" instead of the page body.

I keep the return-a-message contract rather than throwing. `aboutTextRead` is `async void` and depends on always getting text, so a thrown exception there would escape onto the dispatcher. Error and success text still share one string, and `Window_Loaded` still puts the first line into `TThostAbout`. That comment stays true: on failure the first line is now the shorter, status-based message.

For `Tt_GetVersionNumber`, I unwrap the `AggregateException` in the outer catch and report its `InnerException` when there is one. I could switch to awaiting instead, but that would change the method's synchronous signature, and callers rely on it being public and blocking. The same reason also goes into `lb_debugLog`, stamped with `DateTime.Now` in the same style `Window_Loaded` already uses for its startup line. This is safe on the calling thread, since the method already sets `lb_yourID.Content` directly.

Inside the loop, I skip whitespace-only lines outright; this covers the trailing "" and a lone "\r". Each remaining line gets its own try that catches only `UriFormatException` and `ArgumentOutOfRangeException`. It writes the 1-based line number and reason to the console and moves on. Both values are now computed before either list is touched, so the lists can no longer fall out of step.

Other exceptions still reach the outer catch as before. `listTtVersionsString` is still cleared up front and `listTtVersions` still is not, and I leave that alone. Entries and names for well-formed lines are unchanged, including any '\r' kept on a name, because I do not trim the lines.

One visible change in behaviour is that good lines after a bad one are now kept instead of dropped. That is the point of the task. The comments on the split and on both method summaries describe the old abort-and-keep-prefix behaviour and the error-body pass-through, so they need to be rewritten to match.

A test should pin down the following:
- a stubbed 404 response yields the "HTTP 404" message rather than the body;
- the version list text "validline\n\nshort\nvalidline2\n" with two well-formed 39-plus-character URIs gives two entries in each list, with equal counts;
- an unreachable host puts the inner exception's message, not the aggregate wrapper text, into the debug log.

@@ -490,8 +490,8 @@
 
         /// <summary>
         /// Any exception becomes a returned message instead of being thrown. GetAsync does not
-        /// throw on HTTP error statuses, so the body of an error response is returned like normal
-        /// content.
+        /// throw on HTTP error statuses, so those are turned into a message naming the status code
+        /// and reason instead of returning the body of the error page as content.
         /// </summary>
         private static async Task<string> DownloadPage(string url)
         {
@@ -499,6 +499,10 @@
             {
                 using var client = new HttpClient();
                 using var result = await client.GetAsync(new Uri(url));
+                if (!result.IsSuccessStatusCode)
+                {
+                    return "Can't read information from TeamTelemetry homepage! Reason: HTTP " + (int)result.StatusCode + " " + result.ReasonPhrase;
+                }
                 return await result.Content.ReadAsStringAsync();
             }
             catch (Exception ex)
@@ -509,7 +513,9 @@
 
         /// <summary>
         /// Starts the about-text download without waiting, then blocks on .Result for the version
-        /// list. The calling thread waits until that request completes or fails.
+        /// list. The calling thread waits until that request completes or fails. A failed download
+        /// is reported with its underlying reason on the console and in the debug log; malformed
+        /// lines are skipped one by one.
         /// </summary>
         public void Tt_GetVersionNumber()
         {
@@ -522,27 +528,41 @@
                 using var httpClient = new HttpClient();
                 var contents = httpClient.GetByteArrayAsync(url2);
                 var bytes = contents.Result;
-                // Split('\n') keeps any '\r' on each line. A line that is not a valid absolute
-                // URI, such as a trailing empty one, throws in new Uri and ends the loop in the
-                // catch; entries added before it remain.
+                // Split('\n') keeps any '\r' on each line. Blank lines, such as a trailing empty
+                // one, are skipped. A line that is not a valid absolute URI or is too short for the
+                // name cut is reported and skipped, so later lines are still read.
                 string[] readText = Encoding.UTF8.GetString(bytes).Split('\n');
 
                 if (listTtVersionsString.Count > 0) listTtVersionsString.Clear();
                 Uri startvalue = new Uri("http://www.downloads.example/wp-content/uploads/2021/05/Tt2020_0_3_2_54_Setup.exe");
 
+                int lineNumber = 0;
                 foreach (string s in readText)
                 {
-                    startvalue = new Uri(s.ToString());
-                    listTtVersions.Add(startvalue);
-                    // Drops the first 39 characters of each line to form the entry name. A shorter
-                    // line throws ArgumentOutOfRangeException, which the catch handles.
-                    string filenames = s.Remove(0, 39);
-                    listTtVersionsString.Add(filenames);
+                    lineNumber++;
+                    if (string.IsNullOrWhiteSpace(s)) continue;
+
+                    try
+                    {
+                        startvalue = new Uri(s.ToString());
+                        // Drops the first 39 characters of each line to form the entry name. Both
+                        // values are built before either list is changed, so the lists stay in step.
+                        string filenames = s.Remove(0, 39);
+                        listTtVersions.Add(startvalue);
+                        listTtVersionsString.Add(filenames);
+                    }
+                    catch (Exception ex) when (ex is UriFormatException || ex is ArgumentOutOfRangeException)
+                    {
+                        Console.WriteLine("Error: skipped version line {0}: {1}", lineNumber, ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error: " + ex.Message);
+                // .Result wraps the download failure in an AggregateException; report the inner reason.
+                Exception reason = ex is AggregateException agg && agg.InnerException != null ? agg.InnerException : ex;
+                Console.WriteLine("Error: " + reason.Message);
+                lb_debugLog.Items.Add(DateTime.Now.ToString() + ": Can't read version list - " + reason.Message);
             }
 
             // Set outside the try, so the ID label updates even when the download fails.
